The result screens for power-up, rank-up and class change can get stuck on the white screen. After the white fade-in, each result coroutine pauses by borrowing the main state machine. That pause only ends if the state comes back to exactly the value it saved. If a fade callback sets IDLE during the pause, the panels, the dissolve and the OK button never appear.

The result pauses should always finish after their configured length. The power-up dialog should still open no later than the OK button. IsIdle should keep reporting busy during these pauses, as it does today.

Each of the three result coroutines opens the same way. It waits until the white sprite's alpha reaches 1.0 and destroys the fade effect (rank-up and class change also destroy the circle and aura). Then it pauses for white_wait. The pause borrows the state machine. It copies _state into _state_next, sets _state to COMMON_WAIT with _wait_time, and spins on `while( _state_next != _state )`. The power-up coroutine does this a second time with a wait of 100 before it opens the result dialog.

The trouble is the exit condition. The loop ends only when _state equals the saved value exactly. Anything else that writes _state during the pause either ends it early or strands it. There are two such writers. The first is the completion of the white fade-in, which probably sets IDLE to leave the FADE state. The second is CallbackEndFade, which the comment just above the dissolve tween says sets IDLE when the dissolve finishes.

Here is how it hangs. The coroutine steps once per frame and checks only the alpha. Suppose it sees 1.0 while the machine is still in FADE, because the tween has written its final alpha but its completion has not yet run in that order. The coroutine saves FADE into _state_next and switches to COMMON_WAIT with, say, a white_wait of 30. Suppose the fade-in completion then sets IDLE during those ticks. Now _state is IDLE and _state_next is FADE. They never become equal, and COMMON_WAIT is no longer running to move anything along. The panels never switch on, the white image is never dissolved, and the OK button never appears. Whether this happens depends on the order of the tween update and the coroutine step, which this code does not control.

The second pause in the power-up coroutine depends on the same coincidence, but in the other direction. By then the machine is normally IDLE, so IDLE is saved. When the dissolve ends, CallbackEndFade sets IDLE, which matches, and the loop exits before its 100 ticks are up. That early exit matters, because the OK handler hides the dialog, so the dialog should open no later than the button. A real timer has to keep that early exit on purpose, not by accident. If the saved value had been FADE, this pause would hang too.

The borrowing also overwrites _state_next and _wait_time, which belong to the main sequence. On top of that, the alpha wait, the cleanup and the white_wait pause are copied three times.

I will give the coroutines their own tick timer, a nested coroutine WaitTicks that yields WaitForFixedUpdate. It counts exactly like UpdateCommonWait, checking `0 >= ticks --` once per fixed tick, so a wait of N still lasts N+1 fixed ticks. It never reads or writes _state, _state_next or _wait_time. The shared opening moves into WaitWhiteAndCleanup(bool bCircleAura), and all three coroutines start with it. Power-up passes false, so it destroys only the fade effect as it does now. The other two pass true and also destroy the circle and aura.

The code suggests two other fixes, and neither works. One is to loop until _state stops being COMMON_WAIT instead of comparing it with the saved value. The fade-in completion setting IDLE would then cut white_wait short, and the fields would still be shared. The other is a new eState just for the coroutine pause. The same callbacks that write IDLE would overwrite it. Only a timer that lives outside _state is safe from both callbacks.

For the dialog pause, WaitTicks takes an optional second argument. When it is true, the wait also ends once _btn_00 is active, which is the visible effect of CallbackEndFade. That keeps the current rule: the dialog opens after a wait of 100 or when the OK button appears, whichever comes first. The rule is now written down, and the "Fixed 100-tick pause" comment is mended to say so. The argument defaults to false, so the white_wait pauses ignore the button, which is inactive at that point anyway.

IsIdle needs care. During a borrowed pause, _state was COMMON_WAIT, so IsIdle returned false. The debug keys in LateUpdate were also off, because they check `_state==eState.IDLE`. With an independent timer, _state stays IDLE or FADE during the pause. To keep what callers see, WaitTicks sets a _bRoutineWait flag for its whole duration. IsIdle also requires that flag to be false, and LateUpdate calls IsIdle instead of comparing _state itself. Its comment about working only while idle stays true.

One edge case is a coroutine stopped mid-pause. Invisible forces IDLE and hides everything, probably by deactivating this object, and that stops the coroutine before WaitTicks can clear the flag. Left alone, IsIdle would stay false for good. So Invisible clears _bRoutineWait right next to where it forces IDLE. Start calls Invisible, so the flag also starts cleared, although it defaults to false anyway.

There is one small timing difference. The old loop noticed the state change on the next frame. The nested wait resumes right after the fixed tick that finishes it. The tick counts do not change, so the panels and dialog appear at most a frame apart from before. WaitForFixedUpdate and StartCoroutine come from UnityEngine, which the file already uses, so no new import is needed.

Two examples. With a white_wait of 30, and the coroutine seeing full alpha while still in FADE, the old code stores FADE. If the fade-in then completes mid-pause, it never leaves the loop. The new code waits 31 fixed ticks whatever happens to _state, then rebuilds the model and shows the panels. In the power-up dialog pause, take a dissolve that finishes after about 60 ticks. The old loop exits then, provided IDLE was saved. The new loop exits on the first fixed tick where _btn_00 is active. If the dissolve takes longer than 100, both open the dialog after 101 ticks.

A test should do four things. First, make the white fade-in complete only after the coroutine has seen full alpha, and check that the result panels and the OK button still appear. Second, check that IsIdle is false during the white_wait pause and true once CallbackEndFade has run. Third, check that calling Invisible mid-pause leaves IsIdle true. Fourth, check that the existing flow, which clicks btn_00 found under this object, still reaches the end handler with the power-up dialog already open.

@@ -40,12 +40,17 @@
 		MAX,
 	}
 	/// <summary>
-	/// COMMON_WAIT moves to _state_next once _wait_time runs out. The coroutines also store the
-	/// current state here so they can borrow COMMON_WAIT as a timer.
+	/// COMMON_WAIT moves to _state_next once _wait_time runs out. Only the state machine uses
+	/// these; the result coroutines keep their own timer in WaitTicks.
 	/// </summary>
 	eState _state;
 	eState _state_next;
 	int _wait_time;
+	/// <summary>
+	/// True while a result coroutine is pausing in WaitTicks. IsIdle reports busy during such a
+	/// pause, and Invisible clears it because hiding the object stops the coroutine.
+	/// </summary>
+	bool _bRoutineWait;
 	long _chara_id = -1;
 	/// <summary>
 	/// 0 = power-up, 1 = rank-up, 2 = class change. It is set by the Visible… entry points and read
@@ -108,7 +113,7 @@
 	//=====================================================================
 
 	// 自身のインスタンスを取得
-	public bool IsIdle() { return (eState.IDLE == _state); }
+	public bool IsIdle() { return (eState.IDLE == _state) && !_bRoutineWait; }
 	public static cityUITrainingExecute GetInstance() { return _instance; }
 
 	public void SetBg(GameObject bk)
@@ -199,7 +204,7 @@
 	{
 		// Debug keys that work only while idle. F1 re-simulates every effect handle in the scene,
 		// and F4 spawns a twinkle on the current main model.
-		if(_state==eState.IDLE)
+		if(IsIdle())
 		{
 			if(Input.GetKeyDown(KeyCode.F1))
 			{
@@ -538,11 +543,39 @@
 		StartCoroutine( "RoutineFadeClasschange" );
 	}
 
-	IEnumerator RoutineFadePowerup()
+	/// <summary>
+	/// Pauses a result coroutine for the given number of FixedUpdate ticks. It counts like
+	/// COMMON_WAIT, so a wait of N ends after N+1 ticks, but it leaves _state, _state_next and
+	/// _wait_time alone, so callbacks that set IDLE can neither cut it short nor strand it.
+	/// With bUntilButton it also ends as soon as the OK button is active.
+	/// </summary>
+	IEnumerator WaitTicks( int ticks , bool bUntilButton = false )
+	{
+		_bRoutineWait	= true;
+		while( true )
+		{
+			yield return new WaitForFixedUpdate();
+			if( 0 >= ticks -- )
+			{
+				break;
+			}
+			if( bUntilButton && _btn_00.activeSelf )
+			{
+				break;
+			}
+		}
+		_bRoutineWait	= false;
+	}
+
+	/// <summary>
+	/// Shared opening of every result coroutine. It waits until the white image has faded fully
+	/// in, so the swap that follows happens behind it, destroys the fade effect (and the circle
+	/// and aura when bCircleAura is true), then pauses for white_wait.
+	/// </summary>
+	IEnumerator WaitWhiteAndCleanup( bool bCircleAura )
 	{
 		//visible
 		UISprite	sp	= _wh.GetComponent<UISprite>();
-		// Waits until the white image has faded fully in, so the swap below happens behind it.
 		if( null != sp )
 		{
 			while( sp.alpha < 1.0f )
@@ -555,12 +588,24 @@
 		if( _peffect_fade ){
 			GameObject.Destroy( _peffect_fade.gameObject );
 		}
-
+		if( bCircleAura )
+		{
+			if( _peffect_circle ){
+				GameObject.Destroy( _peffect_circle.gameObject );
+			}
+			if( _peffect_aura ){
+				GameObject.Destroy( _peffect_aura.gameObject );
+			}
+		}
+
+		yield return StartCoroutine( WaitTicks( cityUITrainingTop.GetInstance().white_wait ) );
+	}
+
+	IEnumerator RoutineFadePowerup()
+	{
 		// パワーアップへ
-		_state_next		= _state;
-		_state			= eState.COMMON_WAIT;
-		_wait_time		= cityUITrainingTop.GetInstance().white_wait;
-		while( _state_next != _state ){ yield return null; }
+		// The power-up run creates no circle or aura, so only the fade effect is destroyed.
+		yield return StartCoroutine( WaitWhiteAndCleanup( false ) );
 
 		_training_00.SetActive( true );
 		cmnUIVisibleCtrl.StartTweenInChildren( _training_00 , null, false );
@@ -584,11 +629,9 @@
 		}
 		, true );
 
-		_state_next		= _state;
-		_state			= eState.COMMON_WAIT;
-		// Fixed 100-tick pause before the result dialog opens.
-		_wait_time		= 100;
-		while( _state_next != _state ){ yield return null; }
+		// Pause of up to a wait of 100 before the result dialog opens. It ends early once the OK
+		// button appears, so the dialog never opens after the button.
+		yield return StartCoroutine( WaitTicks( 100 , true ) );
 
 		//ダイアログを表示
 		cityUITrainingSimpleDialog.GetInstance().Visible( bsSingleton<gdUserData>.Instance.Character.Character[_chara_id] , cityUITrainingList.GetInstance().GetExpBefore() );
@@ -596,32 +639,8 @@
 
 	IEnumerator RoutineFadeRankup()
 	{
-		//visible
-		UISprite	sp	= _wh.GetComponent<UISprite>();
-		if( null != sp )
-		{
-			while( sp.alpha < 1.0f )
-			{
-				yield return null;
-			}
-		}
-
-		// 後処理
-		if( _peffect_fade ){
-			GameObject.Destroy( _peffect_fade.gameObject );
-		}
-		if( _peffect_circle ){
-			GameObject.Destroy( _peffect_circle.gameObject );
-		}
-		if( _peffect_aura ){
-			GameObject.Destroy( _peffect_aura.gameObject );
-		}
-
 		// ランクアップへ
-		_state_next		= _state;
-		_state			= eState.COMMON_WAIT;
-		_wait_time		= cityUITrainingTop.GetInstance().white_wait;
-		while( _state_next != _state ){ yield return null; }
+		yield return StartCoroutine( WaitWhiteAndCleanup( true ) );
 
 		// The main model is rebuilt from the character's data while the white image is opaque.
 		DeleteModel();
@@ -677,32 +696,8 @@
 
 	IEnumerator RoutineFadeClasschange()
 	{
-		//visible
-		UISprite	sp	= _wh.GetComponent<UISprite>();
-		if( null != sp )
-		{
-			while( sp.alpha < 1.0f )
-			{
-				yield return null;
-			}
-		}
-
-		// 後処理
-		if( _peffect_fade ){
-			GameObject.Destroy( _peffect_fade.gameObject );
-		}
-		if( _peffect_circle ){
-			GameObject.Destroy( _peffect_circle.gameObject );
-		}
-		if( _peffect_aura ){
-			GameObject.Destroy( _peffect_aura.gameObject );
-		}
-
 		// クラスチェンジへ
-		_state_next		= _state;
-		_state			= eState.COMMON_WAIT;
-		_wait_time		= cityUITrainingTop.GetInstance().white_wait;
-		while( _state_next != _state ){ yield return null; }
+		yield return StartCoroutine( WaitWhiteAndCleanup( true ) );
 
 		
 		DeleteModel();
@@ -769,6 +764,8 @@
 	public void Invisible()
 	{
 		_state = eState.IDLE;
+		// Hiding the object stops any result coroutine mid-pause, so its wait flag is cleared here.
+		_bRoutineWait = false;
 
 		DeleteModel();
 
